Every access to SFXControllerScript.Instance allocates two new high-pass enumerators, even though most callers only want to play a one-shot sound. This creates garbage on every Play call made through Instance. The high-pass and bonus fades can also end up running twice at once, doing every per-frame mixer and volume update twice. Instance should cost nothing after the first lookup. At most one high-pass fade and one bonus fade should run at a time. Each fade request should start a fresh fade from the current value, and a repeated StopBonus should not fade the bonus source a second time.

Almost every sound in the game goes through `Instance`. Callers either call `SFXControllerScript.Instance.Play(...)` every time or fetch `Instance` once and keep it. The getter does its real work only when `gInstance` is null. After the `if` block, though, it still runs `gInstance.EnableHighPassCorutine()` and `gInstance.DisableHighPassCorutine()` on every access. Both are iterator methods, so each call allocates a new enumerator object on the heap. Three `Play` calls through `Instance` in a frame therefore produce six throwaway enumerators. The line before them even has a comment that describes this as intended.

Those enumerators also exist only for `EnableHighPass` and `DisableHighPass`. These pass the static fields to `StopCoroutine` and `StartCoroutine`. That ties how the fades behave to whenever some unrelated script last touched `Instance`. Suppose a caller keeps its own reference and calls `EnableHighPass` twice with no `Instance` access between the calls. The second `StartCoroutine` gets the same enumerator the first call already started. Unity then drives one enumerator from two coroutine slots, so it advances twice per frame and calls `SetFloat` twice per frame. Once that enumerator has run to completion, starting it again does nothing at all, and the requested fade silently does not happen. `StopCoroutine(_disableHighPassCorutine)` may also be given a fresh enumerator that was never started, so it stops nothing while an older disable fade keeps running until its flag check catches it.

The fix for the hot path is to take the enumerator creation out of the getter entirely. Then the getter does only its null check and return after the first call. The fades have to get their enumerators somewhere else. The natural place is where they are requested. `EnableHighPass` and `DisableHighPass` call `StartCoroutine(EnableHighPassCorutine())` and `StartCoroutine(DisableHighPassCorutine())` directly. They keep the returned `Coroutine` handle in a single instance field, `_highPassCoroutine`. A private `StopHighPassFade` stops whatever that handle points to and clears it. Both public methods call it before starting their own fade. This allocates one enumerator per fade request, which is rare compared with `Play`, and nothing per `Instance` access.

I considered keeping two static `IEnumerator` fields and creating them lazily once. That does not work. An iterator cannot be rewound, so a finished fade could never run again. Keeping two `Coroutine` handles, one per direction, would work too. But the two fades exclude each other by design: each one quits when the static `_highPassIsEnabled` flag flips. So one handle for "the high-pass fade in progress" is enough, and it also covers stopping an enable fade when another enable is requested. The handle is an instance field, not a static one. Coroutines belong to the behaviour that runs them, and a static handle could outlive the object that started it.

`StopCoroutine` is guarded with a null check, because Unity complains when it is given a null routine. A stale handle is harmless. If a fade finishes before `StartCoroutine` returns — for example, `EnableHighPassCorutine` when the mixer already reads 1490 or more runs to its end straight away — the field keeps a handle to a finished coroutine. Stopping that handle later does nothing. So I do not clear the handle from inside the coroutines, which avoids any risk of a finishing fade clearing the handle of its successor.

The `_highPassIsEnabled` check inside each loop becomes a backstop rather than the main way to stop. I leave it in place. It costs one static read per frame, and it still holds if some path changes the flag without going through the two public methods.

The per-frame work inside each loop is also trimmed. Each iteration computes `Time.deltaTime * 5` twice, once for the cutoff and once for the title volume. I compute it once per frame into a local `step` and use it for both `Lerp` calls. The values do not change. At 60 fps, `step` is about 0.0833. An enable fade starting from a cutoff of 100 still moves to about 100 + 1400 × 0.0833 ≈ 217 on its first frame, so the existing comment stays true, and I extend it to say the share is worked out once. The disable loop gets the same treatment with its 100 and 0.8f targets. The end values (`Qfreq` 6 or 1, `HighPass` 1500 or 100, volume 0.6f or 0.8f) and the 1490 and 110 thresholds stay as they are.

`StopBonus` has a similar duplication. Every call starts another `FadeOutBonusSound`, so two calls in quick succession make two coroutines lerp the same volume. At 60 fps from volume 1, one frame with two fades takes it to about 0.917 and then to about 0.840. One fade alone takes it to 0.917. The worse part is the ending. Within a frame the first coroutine resumes first. Once it sees the volume at 0.1 or below, it stops the source and resets the volume to 1. The second coroutine then sees 1, which is above 0.1, and fades the source all over again before calling `Stop` a second time. That can cut off a `PlayBonus` started in between. So a second fade is not just wasted per-frame work. It is audible.

For the bonus fade I use a bool, `_bonusFadeIsRunning`, rather than a handle. The coroutine sets it to true as its first statement and to false after it resets the volume. `StopBonus` returns early while it is set. A handle would have a bad edge case here. If the volume is already at or below 0.1, the coroutine finishes inside `StartCoroutine`, before the handle is stored. The non-null handle would then block every later `StopBonus` for good. The flag cannot get stuck that way: a fade that finishes at once sets the flag and clears it before `StartCoroutine` returns.

Unity stops all coroutines of a behaviour when its game object is deactivated, so neither the flag nor the handle would be cleared by the coroutines themselves in that case. I add an `OnDisable` that clears `_highPassCoroutine` and resets `_bonusFadeIsRunning`. After re-enabling, the next request then starts a fade instead of being ignored. As before, a bonus fade cut short this way leaves the volume wherever it stopped.

Callers will notice a few things. Every `EnableHighPass` or `DisableHighPass` that gets past its guards now really starts a fade, from the mixer's current cutoff, instead of depending on the state of a shared enumerator. A repeated `StopBonus` during a fade now has no effect rather than speeding it up and causing the re-fade. The early returns stay the same: the sound-setting check in both methods, and `DisableHighPass` returning when the effect is already off. `Start` calling `gInstance.EnableHighPass()` also no longer depends on `Instance` having filled the static enumerators first. Before, a call to `EnableHighPass` on an object that `Instance` had never reached would hand null to `StopCoroutine`.

Nothing public changes shape. `Instance`, `Play`, `PlayBonus`, `StopBonus`, `EnableHighPass`, `DisableHighPass`, `Pause` and `Rest` keep their signatures. The only removed members are the two private static enumerator fields. `Coroutine` comes from `UnityEngine`, which is already imported, and `IEnumerator` is still used by the iterator methods.

A test should pin down several things. First, repeated `Instance` access returns the same object and allocates nothing. Second, `EnableHighPass`, then `DisableHighPass`, then `EnableHighPass` on a cached reference drives the cutoff back toward 1500 each time, and with no other `Instance` access in between. Third, two `EnableHighPass` calls in a row produce a single fade, whose first-frame cutoff matches one `Lerp` step and not two. Fourth, two `StopBonus` calls leave the bonus source stopped at volume 1 with no second fade afterwards. Finally, a `StopBonus` when the volume is already at or below 0.1 does not block a later `StopBonus`.

@@ -62,11 +62,8 @@
 				}
 				_dogBarksCounter = 0;
 			}
-			// Fresh high-pass enumerators are created on every access to Instance, not only the
-			// first.
-			_enableHighPassCorutine = gInstance.EnableHighPassCorutine();
-			_disableHighPassCorutine = gInstance.DisableHighPassCorutine();
-
+			// After the first access this is only a reference check; nothing is allocated here,
+			// since the high-pass fades build their enumerators when they are started.
 			return gInstance;
 		}
 	}
@@ -86,7 +83,21 @@
 	//---------------------------------------------------------------------------
 	public void StopBonus()
 	{
+		// A fade that is already running is left to finish; a second one would lerp the same
+		// volume twice per frame and, once the first had reset it to 1, fade it out again.
+		if(_bonusFadeIsRunning)
+			return;
+
 		StartCoroutine(FadeOutBonusSound());
+	}
+
+	//---------------------------------------------------------------------------
+	public void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled behaviour, so the running fades are forgotten
+		// here and the next request starts a fresh one.
+		_highPassCoroutine = null;
+		_bonusFadeIsRunning = false;
 	}
 
 	//---------------------------------------------------------------------------
@@ -164,8 +175,20 @@
 
 	//---------------------------------------------------------------------------
 	private static bool _highPassIsEnabled = false;
-	private static IEnumerator _enableHighPassCorutine;
-	private static IEnumerator _disableHighPassCorutine;
+	private Coroutine _highPassCoroutine;
+	private bool _bonusFadeIsRunning = false;
+
+	//---------------------------------------------------------------------------
+	private void StopHighPassFade()
+	{
+		// At most one high-pass fade runs; whichever is under way is stopped before the next
+		// one starts, so two fades never drive the mixer in the same frame.
+		if(_highPassCoroutine != null)
+		{
+			StopCoroutine(_highPassCoroutine);
+			_highPassCoroutine = null;
+		}
+	}
 
 	//---------------------------------------------------------------------------
 	public void EnableHighPass()
@@ -176,8 +199,8 @@
 		
 		_highPassIsEnabled = true;
 
-		StopCoroutine(_disableHighPassCorutine);
-		StartCoroutine(_enableHighPassCorutine);
+		StopHighPassFade();
+		_highPassCoroutine = StartCoroutine(EnableHighPassCorutine());
 	}
 
 	//---------------------------------------------------------------------------
@@ -193,10 +216,12 @@
 			}
 
 			// Each frame closes a share of Time.deltaTime*5 of the gap, so at 60 fps a cutoff of
-			// 100 moves to about 217 on the first frame.
-			highPassValue = Mathf.Lerp(highPassValue, 1500, Time.deltaTime * 5);
+			// 100 moves to about 217 on the first frame. The share is worked out once per frame
+			// and serves both the cutoff and the volume.
+			float step = Time.deltaTime * 5;
+			highPassValue = Mathf.Lerp(highPassValue, 1500, step);
 			_mainMixer.SetFloat("HighPass", highPassValue);
-			_mainTitle.volume = Mathf.Lerp(_mainTitle.volume, 0.6f, Time.deltaTime * 5);
+			_mainTitle.volume = Mathf.Lerp(_mainTitle.volume, 0.6f, step);
 			yield return null;
 		}
 
@@ -220,8 +245,8 @@
 		
 		_highPassIsEnabled = false;
 
-		StopCoroutine(_enableHighPassCorutine);
-		StartCoroutine(_disableHighPassCorutine);
+		StopHighPassFade();
+		_highPassCoroutine = StartCoroutine(DisableHighPassCorutine());
 	}
 
 	//---------------------------------------------------------------------------
@@ -236,9 +261,10 @@
 				yield break;
 			}
 				
-			highPassValue = Mathf.Lerp(highPassValue, 100, Time.deltaTime * 5);
+			float step = Time.deltaTime * 5;
+			highPassValue = Mathf.Lerp(highPassValue, 100, step);
 			_mainMixer.SetFloat("HighPass", highPassValue);
-			_mainTitle.volume = Mathf.Lerp(_mainTitle.volume, 0.8f, Time.deltaTime * 5);
+			_mainTitle.volume = Mathf.Lerp(_mainTitle.volume, 0.8f, step);
 			yield return null;
 		}
 
@@ -250,6 +276,10 @@
 	//---------------------------------------------------------------------------
 	IEnumerator FadeOutBonusSound()
 	{
+		// The flag is raised before the first check, so a fade that ends at once clears it again
+		// before StartCoroutine returns.
+		_bonusFadeIsRunning = true;
+
 		while(_bonusAudioSource.volume > 0.1f)
 		{
 			// The volume shrinks by a share each frame until it reaches 0.1. Then the source stops
@@ -260,5 +290,6 @@
 
 		_bonusAudioSource.Stop();
 		_bonusAudioSource.volume = 1;
+		_bonusFadeIsRunning = false;
 	}
 }
